The login tests leave two gaps around creating a hero. The name limit is checked only with a seven-character name that is refused and a three-character one that is accepted, so a limit that wrongly turned away six characters would go unnoticed. Hero creation is also reached only after a guest login, never after an account login. Cover a name of exactly six characters through to the main game, make sure a refused name sends nothing and leaves the create screen open, and cover an account that has no hero yet. Keep every existing check.

The guest test describes a rule in its summary: a name longer than six characters is refused on the create screen. What it exercises is narrower. It types 七个字的名字啊, which is seven characters, waits for the refusal text, then types 小虾米, which is three, and goes on into the game. Seven and three sit on either side of the limit, but only seven is next to it.

That matters because the refusal text, 请输入6位以下的字符, can be read as either "six or fewer" or "fewer than six". If the game's comparison slipped from "longer than six" to "six or longer", seven would still be refused and three would still pass, so the present test would stay green. The summary settles which reading is meant, and the test should hold the game to it.

The second gap is the route into the create screen. The guest test gets there because the game server answers AuthLogin with LoginNoRole. The account test replaces the AuthLogin answer with a copy of the CreateChar one, so it goes straight to MainView. An account that has no hero yet is an ordinary situation for a new player, and nothing here walks through it.

For the name limit I turn the guest test into a theory over the hero's name, with 小虾米 kept as the first case and 江湖第一剑客, which is exactly six characters, as the second. The name has to be consistent in four places: the scripted CreateChar answer, the typed input, the check on the outgoing request and the nickname line in the main game. A single parameter feeding all four is safer than a second copy of the long test, where one of them could easily be left behind.

Running the whole flow twice costs another session start, and a shorter test for the six-character name alone is conceivable. I still prefer the theory, because the point is that such a name survives all the way: accepted by the screen, sent in CreateChar and shown in MainView. The steps before the create screen do not depend on the name, so they should behave the same in both cases.

Taking the two inputs through: today 小虾米 leads to the expected tuple (1, "小虾米", 4) and a nickname line containing 小虾米, and with the theory that case expects precisely the same values. 江湖第一剑客 is not tried at all today. In the new case the script answers with that name, the request must be (1, "江湖第一剑客", 4), and the nickname line must carry all six characters. If the screen refused it, no CreateChar would go out and the wait for that request could not be satisfied.

The refusal step also deserves to be sharper at the moment it happens. Right now the test waits for the message and moves on. The closing comparison of request codes would catch an extra CreateChar, but only at the very end, far from the cause. Checking straight after the message that CreateView is still on screen and that no CreateChar is among the requests puts the failure where the mistake is. The closing comparison stays, since it also guards the order and the total.

For the account route I add a test that leaves the AuthLogin script alone, so the server should give the same LoginNoRole answer that the guest test relies on. It logs in as hero with the password secret, waits for CreateView, and checks that AuthLogin carried token-hero. Then it creates 小虾米, checks the request, and waits for the main game with the nickname. I expect the game to treat LoginNoRole identically whichever way the token was obtained, and that is what the test is there to pin down.

One more check belongs in that test: no request to the guest login endpoint. Without it, a client that quietly fell back to a guest login somewhere along the way could still end up with a hero. The token check covers the first AuthLogin, and the check on the HTTP requests covers the rest of the flow. I match on the end of the request string, because only the path matters here.

With this, three sequences are needed in more than one place: starting a session whose CreateChar answer describes a given hero, logging in through the account screen, and filling in the create screen. I put each into a small private static method. StartWithHero keeps the sect at 4 as the guest test does now, so the existing 少林寺 line still holds for both names. CreateHero returns the outgoing PBCreateChar message so that each test states its own expectations about it.

The account test already repeats its login steps twice, once with secret and once with wrong, and in both places it closes the notice first. LogInWithAccount takes the user name and password and performs those same five commands in the same order, so both places can use it without changing what they exercise. What comes next differs, MainView in one case and the login failure text in the other, so the waiting stays in the tests and not in the helper.

I keep the create helper deliberately plain. It always picks the female role and job4, because those are the choices whose results the guest test already knows: gender 1 and job 4. Parameters for other sects would raise the question of which sect name the main game should show for each, and that is a separate matter from the name limit. The too-long name stays inline in the guest test, as it is typed only there and has to stop before any request is sent.

What still has to be checked is that the game's own limit agrees with the summary, and that the account screen does not get in the way of the create screen after a login without a hero. If either new case fails, I would treat it as a finding about the game and not loosen the test. The summary of the guest test needs its wording extended to mention the six-character name and the silence after a refusal, and test runners will list that test as two cases instead of one.

@@ -9,17 +9,16 @@
     /// Startup, guest login and creating a hero: the background and tools windows open with the login screen,
     /// which fills its server button from the server list while the notice shows; the player picks the test server in
     /// the server list, logs in as a guest, the game server answers AuthLogin with LoginNoRole and the create screen
-    /// opens. A name longer than six characters is refused there; the chosen gender, sect and name go out in
-    /// CreateChar and its LoginSuccess opens the main game with the hero.
+    /// opens. A name longer than six characters is refused there and nothing is sent, while one of exactly six
+    /// passes; the chosen gender, sect and name go out in CreateChar and its LoginSuccess opens the main game with
+    /// the hero.
     /// </summary>
-    [Fact]
-    public void GuestLoginCreatesHeroAndEntersGame()
+    [Theory]
+    [InlineData("小虾米")]
+    [InlineData("江湖第一剑客")]
+    public void GuestLoginCreatesHeroAndEntersGame(string name)
     {
-        using var session = new GameSession(s =>
-        {
-            s.Script["CreateChar"][0]["fields"]["name"] = "小虾米";
-            s.Script["CreateChar"][0]["fields"]["menpai"] = 4;
-        });
+        using var session = StartWithHero(name);
 
         var screen = session.WaitFor("江湖一区");
         Assert.Contains("BackgroundView", screen);
@@ -49,16 +48,14 @@
 
         session.Run("input CreateView/bg/role_name 七个字的名字啊");
         session.Run("click CreateView/bg/btnCreate");
-        session.WaitFor("请输入6位以下的字符");
-        session.Run("input CreateView/bg/role_name 小虾米");
-        session.Run("click CreateView/bg/role_female");
-        session.Run("click CreateView/bg/jobs/job4");
-        session.Run("click CreateView/bg/btnCreate");
+        screen = session.WaitFor("请输入6位以下的字符");
+        Assert.Contains("CreateView", screen);
+        Assert.DoesNotContain(session.Server.Requests, r => r.Code == "CreateChar");
 
-        var create = (PBCreateChar)session.Server.WaitForRequest("CreateChar").Message;
-        Assert.Equal((1, "小虾米", 4), (create.Gender, create.Name, create.Job));
+        var create = CreateHero(session, name);
+        Assert.Equal((1, name, 4), (create.Gender, create.Name, create.Job));
         screen = session.WaitFor("MainView");
-        Assert.Contains("MainView/bg/info/name \"昵称：<color=#009600>小虾米</color>\"", screen);
+        Assert.Contains($"MainView/bg/info/name \"昵称：<color=#009600>{name}</color>\"", screen);
         Assert.Contains("MainView/bg/info/items/menpai/desc \"门派：<color=#009600>少林寺</color>\"", screen);
         Assert.DoesNotContain("CreateView", screen);
         Assert.Equal(new[] { "AuthLogin", "CreateChar" }, session.Server.Requests.Select(r => r.Code).Where(c => c != "Ping"));
@@ -73,22 +70,14 @@
     {
         using var session = new GameSession(s => s.MergeScript(new JsonObject { ["AuthLogin"] = s.Script["CreateChar"].DeepClone() }));
         session.WaitFor("LoginView/bg/btnServer/Text");
-        session.Run("click NoticeView/bg/btnSure");
-        session.Run("click LoginView/bg/btnAccount");
-        session.Run("input AccountView/bg/userName hero");
-        session.Run("input AccountView/bg/password secret");
-        session.Run("click AccountView/bg/btnSure");
+        LogInWithAccount(session, "hero", "secret");
         session.WaitFor("MainView");
         Assert.Equal("token-hero", ((PBPairIntString)session.Server.WaitForRequest("AuthLogin").Message).Value);
 
         session.Run("click MainView/bg/normal/btnSetting");
         session.Run("click SettingView/content/list/Viewport/Content/btnAccount");
         session.WaitFor("LoginView/bg/btnLogin");
-        session.Run("click NoticeView/bg/btnSure");
-        session.Run("click LoginView/bg/btnAccount");
-        session.Run("input AccountView/bg/userName hero");
-        session.Run("input AccountView/bg/password wrong");
-        session.Run("click AccountView/bg/btnSure");
+        LogInWithAccount(session, "hero", "wrong");
         var screen = session.WaitFor("登录失败，请检查账号密码");
         Assert.Contains("LoginView/bg/btnLogin", screen);
         Assert.DoesNotContain("MainView", screen);
@@ -99,6 +88,26 @@
         Assert.Equal(new[] { "POST http://login.example/user/login", "POST http://login.example/user/login", "POST http://login.example/user/guest_login" },
             session.Server.HttpRequests.Where(r => r.StartsWith("POST")));
         Assert.Equal("token-guest1", ((PBPairIntString)session.Server.WaitForRequest("AuthLogin", 2).Message).Value);
+    }
+
+    /// <summary>
+    /// Account login without a hero: LoginNoRole opens the create screen for an account as it does for a guest,
+    /// and the hero created there enters the game without any guest login.
+    /// </summary>
+    [Fact]
+    public void AccountLoginWithoutHeroCreatesHero()
+    {
+        using var session = StartWithHero("小虾米");
+        session.WaitFor("LoginView/bg/btnServer/Text");
+        LogInWithAccount(session, "hero", "secret");
+        session.WaitFor("CreateView");
+        Assert.Equal("token-hero", ((PBPairIntString)session.Server.WaitForRequest("AuthLogin").Message).Value);
+
+        var create = CreateHero(session, "小虾米");
+        Assert.Equal((1, "小虾米", 4), (create.Gender, create.Name, create.Job));
+        var screen = session.WaitFor("MainView");
+        Assert.Contains("MainView/bg/info/name \"昵称：<color=#009600>小虾米</color>\"", screen);
+        Assert.DoesNotContain(session.Server.HttpRequests, r => r.EndsWith("/user/guest_login"));
     }
 
     /// <summary>
@@ -127,4 +136,34 @@
         Assert.DoesNotContain("RegisterView", screen);
         Assert.DoesNotContain("MainView/bg/activity/btnRegister", screen);
     }
+
+    // A session whose CreateChar answer carries a hero of the given name in sect 4.
+    private static GameSession StartWithHero(string name)
+    {
+        return new GameSession(s =>
+        {
+            s.Script["CreateChar"][0]["fields"]["name"] = name;
+            s.Script["CreateChar"][0]["fields"]["menpai"] = 4;
+        });
+    }
+
+    // Closes the notice over the login screen and submits the account screen.
+    private static void LogInWithAccount(GameSession session, string userName, string password)
+    {
+        session.Run("click NoticeView/bg/btnSure");
+        session.Run("click LoginView/bg/btnAccount");
+        session.Run($"input AccountView/bg/userName {userName}");
+        session.Run($"input AccountView/bg/password {password}");
+        session.Run("click AccountView/bg/btnSure");
+    }
+
+    // Creates a female hero of sect 4 on the open create screen and returns the CreateChar that went out.
+    private static PBCreateChar CreateHero(GameSession session, string name)
+    {
+        session.Run($"input CreateView/bg/role_name {name}");
+        session.Run("click CreateView/bg/role_female");
+        session.Run("click CreateView/bg/jobs/job4");
+        session.Run("click CreateView/bg/btnCreate");
+        return (PBCreateChar)session.Server.WaitForRequest("CreateChar").Message;
+    }
 }
